Reading a short event message, or one of the four short event target messages, into an object that is already populated always appends to its lists. Refreshing an object with the same data therefore doubles its conditions, goals or baskets, and elements that are no longer on the wire stay behind. Let a caller choose, per serializer instance, that these five messages' lists end up holding exactly what the input contains, including nothing when the input has no entries. Appending must remain the default, and scalars, unknown fields and the wire format must not change.

The header comment states the present rule plainly: each Read creates the target on the first field it sees and appends repeated elements to any existing lists. The goals branch of the ShortEventIdTargetMsg Read even spells out the arithmetic, with 2 goals already present plus 3 on the wire giving a list of 5. That is ordinary protobuf merge behaviour and right for merging two partial messages. It is wrong for refreshing an object from a complete new copy, and today there is no way to ask for anything else.

This matters because reading into an existing object is a normal use of this serializer. The program already calls Deserialize with a populated object for other message types, and a null target for fresh ones. With a ShortEventMsg that holds baskets, the same call leaves the old entries in front of the new ones. The caller can only empty the lists by hand first, and has to know which lists each type has.

I want the choice to sit on the serializer instance, as a public boolean that is false unless set. The Read methods are static, so they cannot see instance state directly, but each one receives a ProtoReader, and the reader exposes the model it was opened for. A small helper casts that model to ProtoSerializer and returns the setting. If the model is something else or null, the cast gives null and the helper answers false, so the fallback is today's behaviour.

The obvious alternative is a static flag, which would be shorter, but it would switch every reader in the process at once, and two callers with different needs would fight over it. Passing the choice through the serialization context is also possible. That slot holds a single untyped object, though, and a caller may want it for something of its own. A named property is easier to find and harder to misuse.

The next question is when to empty the lists. Doing it where a list field is met looks natural, since the code there already fetches msg.goals and creates the list if it is null. But entries of one field may be interleaved with others, so that branch can run several times in one read, and emptying there would discard elements read moments earlier. It would also never run when the field is absent. Emptying once, before the header loop starts, avoids both problems.

The absent case deserves care, because protobuf has no separate mark for an empty list. If the sender's goals are now empty, nothing for field 2 arrives, and a refresh that only reacted to incoming entries would keep stale goals. With the lists emptied up front, no entries on the wire means no entries in the object, which is what a caller asking for replacement expects.

Take a ShortEventIdTargetMsg that holds goals A and B, and input carrying goals C, D and E. Today the result is A, B, C, D, E, five elements. With the setting on, the list is emptied first and the result is C, D, E. For a ShortEventMsg with two baskets and input that has only an id, today both baskets remain, whereas with the setting on the baskets list is still there but has zero elements. With the setting off, both inputs give exactly what they give now.

I clear the existing list object and do not set the property to null or assign a new list. The present code adds to the object that is already on the message, so a holder of that list sees the read take effect, and Clear keeps that true. It also means a list that was non-null before the read is not null afterwards. A null list is left alone, and a null msg skips the whole step, since a newly created target has nothing old in it.

There are limits to state. Only conditions, goals and baskets are touched, so scalars and extension data follow their existing rules, and the property's comment says so. If a read fails halfway, the old elements are already gone, but a failed append also leaves a half-updated object today. If an enclosing message splits one of these messages over two entries, the second probably replaces the lists of the first; that fits the setting's meaning but is worth knowing. The header and the example with 2 and 3 goals need to mention the setting, or they become misleading.

Tests should read into a populated instance of each of the five types with the setting off and on, and check the exact elements and their order. One case should interleave field 2 entries with field 3 and confirm that all incoming goals survive under replacement. Another should supply no list entries and expect empty lists. A last one should use two serializer instances with different settings and confirm that neither affects the other.

@@ -5,7 +5,9 @@
  * length-delimited sub-item by calling the Write overload for that element type. It ends by
  * appending any stored extension data. Each Read loops over field headers until none remain,
  * creates the target on the first field it sees, and appends repeated elements to any existing
- * lists. It stores unknown fields as extension data, so a later Write emits them again.
+ * lists. When ReplaceShortEventLists is set, those lists are emptied before the loop starts; the
+ * notes on merging further down describe the default, where it is not set. Each Read stores
+ * unknown fields as extension data, so a later Write emits them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     #pragma warning disable 1591
+    /// <summary>
+    /// When true, reading a short event message or short event target message into an existing
+    /// instance empties its lists first, so they end up holding exactly the elements on the wire.
+    /// When false, which is the default, those elements are added after the ones already present.
+    /// Scalars and extension data are handled the same way in both cases.
+    /// </summary>
+    public bool ReplaceShortEventLists { get; set; }
+
+    /// <summary>
+    /// Looks up ReplaceShortEventLists on the model behind the reader. The Read methods are
+    /// static, so the reader is their route to the instance that carries the setting.
+    /// </summary>
+    private static bool ReplacesShortEventLists(ProtoReader reader)
+    {
+        ProtoSerializer model = reader.Model as ProtoSerializer;
+        return model != null && model.ReplaceShortEventLists;
+    }
+
     /// <summary>
     /// Emits conditions as field 1, goals as field 2 and id as field 3, then extension data. The
     /// order here is ascending, but Read accepts these fields in any order.
@@ -85,6 +105,15 @@
       ProtoReader reader)
     {
         int fieldNumber;
+        // The lists are emptied once, before any field is read. Interleaved entries therefore all
+        // survive, and a list with no entries on the wire ends up empty.
+        if (msg != null && ReplacesShortEventLists(reader))
+        {
+            if (msg.conditions != null)
+                msg.conditions.Clear();
+            if (msg.goals != null)
+                msg.goals.Clear();
+        }
         // ReadFieldHeader returns 0 at the end of the stream or at the end of the enclosing
         // sub-item. That ends the loop, and inside a nested call it is what stops reading at the
         // element's boundary.
@@ -139,7 +168,8 @@
                     }
                     // An existing goals list is appended to, not replaced, so reading into a
                     // pre-filled msg merges the elements. For example, 2 goals already present
-                    // plus 3 on the wire gives a list of 5.
+                    // plus 3 on the wire gives a list of 5, or of 3 when ReplaceShortEventLists
+                    // has emptied the list at the top of this method.
                     List<Assets.Code.Model.Proto.Content.EventIdGoalMsg> eventIdGoalMsgList = msg.goals;
                     if (eventIdGoalMsgList == null)
                         msg.goals = eventIdGoalMsgList = new List<Assets.Code.Model.Proto.Content.EventIdGoalMsg>();
@@ -259,6 +289,13 @@
       ProtoReader reader)
     {
         int fieldNumber;
+        if (msg != null && ReplacesShortEventLists(reader))
+        {
+            if (msg.conditions != null)
+                msg.conditions.Clear();
+            if (msg.goals != null)
+                msg.goals.Clear();
+        }
         // The loop ends when the header is 0, at the end of the input or of the enclosing
         // sub-item.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -429,6 +466,9 @@
       ProtoReader reader)
     {
         int fieldNumber;
+        // Baskets are the only list on this type, so nothing else is emptied here.
+        if (msg != null && msg.baskets != null && ReplacesShortEventLists(reader))
+            msg.baskets.Clear();
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             List<Assets.Code.Model.Proto.Content.EventBasketRefMsg> basketRefMsgList;
@@ -610,6 +650,13 @@
       ProtoReader reader)
     {
         int fieldNumber;
+        if (msg != null && ReplacesShortEventLists(reader))
+        {
+            if (msg.conditions != null)
+                msg.conditions.Clear();
+            if (msg.goals != null)
+                msg.goals.Clear();
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             List<Assets.Code.Model.Proto.Content.EventConditionMsg> eventConditionMsgList;
@@ -755,6 +802,13 @@
       ProtoReader reader)
     {
         int fieldNumber;
+        if (msg != null && ReplacesShortEventLists(reader))
+        {
+            if (msg.conditions != null)
+                msg.conditions.Clear();
+            if (msg.goals != null)
+                msg.goals.Clear();
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             List<Assets.Code.Model.Proto.Content.EventConditionMsg> eventConditionMsgList;
